The ad tests walk each path only once and stop there. None checks that the manager recovers after failed loads: that a later good rewarded or interstitial load succeeds and the next show pays out. None checks that a second rewarded video can be shown once the first has closed, or that the refused call earns nothing late. Nobody shows a reloaded banner again. iPhone is only checked at boot. These are the sequences a game actually runs, so the tests should cover them and fail if any of them breaks.

Every test here has the same shape. It boots a platform and runs half a second of frames so that on mobile both ads are preloaded. Then it drives one path to its first result and asserts that result. That covers entry conditions well: first show, first refusal, first failed load, first skip inside the period. It never covers what comes second, and for an ad manager the second round is where things go wrong. A flag left set, a stale callback, or a missed reload only shows up on the next attempt.

The rewarded video test is the clearest case. Its name promises that it grants once. It shows a video, makes a second call that is refused through KO, runs 0.3 seconds and asserts ok is 1. That proves only that one grant arrived inside that window. It does not prove that no grant turns up later for either call. So I run more frames and pin the pair at (1, 1). Then I show a third time, now that the first ad has closed. It must mute at once, must not grant before frames run (ok is still 1), and after 0.3 seconds must leave (2, 1), volume at 1 and a video available. If the manager kept its "showing" state after closing, that third call would come back KO and the pair would read (1, 2).

The load test ends in the failure state. AdSettings.failLoads is true, the forced load reported loadKO once, and the show that followed answered (0, 1) with volume back at 1. Nothing shows that the manager can leave that state. I set failLoads back to false and force another load. After frames, loadOK must be 2 and a video must be available. A show then grants, so the pair moves from (0, 1) to (1, 1) and volume ends at 1.

I assert only loadOK there, not loadKO. The show made while loads failed may have started a reload of its own, and how that attempt reports is not something these lines pin down. Fixing loadKO at exactly 1 would rest on a guess about internals. Checking loadOK and availability is what recovery means anyway.

The interstitial KO test has the same gap, and the same fix fits. Today it declares only loadKO, ok and ko, because it never loads successfully. I widen the declaration to include loadOK. After the existing checks I clear failLoads and call LoadInterstitialAd with both callbacks. After 0.3 seconds loadOK must be 1 and an interstitial loaded. A forced show must drop time scale and volume to (0, 0) at once. After frames it must restore (1, 1) and move the pair from (0, 2) to (1, 2).

I use a forced show there on purpose. The earlier KO answers did not stamp "show_ads", because the period test shows the stamp comes from a finished interstitial. Even so, forcing keeps the recovery check independent of the period logic.

The period test stops at its forced show and checks only the pause, the restored time scale and volume, and the (3, 0) tally. It checks the stamp and the reload only after the first, unforced ad. I repeat both checks after the forced ad: "show_ads" is unavailable for adPeriod and an interstitial is loaded. Then I make one more unforced show. It must skip the ad and answer OK at once without pausing, so the pair is (4, 0) and time scale stays at 0.5, not 0. That shows a forced show stamps the period just as an unforced one does, instead of bypassing the stamp as well as the check.

For the banner, the test disposes, checks the banner is unloaded at once, runs a frame and sees it loaded again. It never uses the reloaded banner. I show it at the top and at a custom y of 120. Then Banners("0") must be 2, Banners("120") must be 1, and Banners("300") must still be 1. The helper matches "banner banner_id at y " plus the given text. "at y 0" matches neither "at y 120" nor "at y 300", so the counts stay separate as the helper's comment intends. I pick 120 rather than reusing 300 so the new custom show cannot be mistaken for the old one.

A concrete example of what this catches: say dispose unloaded the view and reload set the loaded flag but never created a new view. Under the present lines the test passes, because IsBannerAdLoaded is true after one frame. Under the new lines the top count stays at 1 instead of 2 and the test fails.

iPhone is exercised only in the first test's loop. That loop checks the "_IOS" placements are requested at boot and both ads report ready. Nothing ever shows an ad on iPhone. I add a test that boots IPhonePlayer and records how many log lines request the iOS rewarded and interstitial placements. It shows a rewarded video and expects mute, a grant of (1, 0), volume back at 1, a video available again, and more rewarded-placement requests than before. It then forces an interstitial and expects the same pause, restore, grant and reload, ending at (2, 0).

I compare the counts with "greater than" rather than "exactly one more". What the tests establish is that the next ad is loaded after a show, not how many load calls that takes, and the check is about which placement is reloaded, not how often. For the same reason I leave out a check that no "_ANDROID" line appears. The log may well carry lines from earlier boots, and that is not something these lines settle.

The iPhone test finishes with the ads-removed path. The existing removal test proves it only on Android. After setting the "ads_removed" pref to 1 on the booted iPhone manager, a rewarded show and a forced interstitial show must both grant at once. The pair moves from (2, 0) to (4, 0) with no frames run, and time scale and volume stay at 1.

I set the pref after booting, not before. Each test appears to start from a clean state: the KO test expects time scale 1 even though another test sets 0.5, and failLoads is set in two tests without being cleared. So start-up probably resets stored state, and a pref set before Boot might be wiped.

Nothing in the helpers or in existing assertions changes. Every new check uses only calls the file already makes the same way: the show, load and dispose methods, failLoads, CUtils.IsActionAvailable, PlayerPrefs.SetInt, the log copy and the Banners helper. The new tests add no product code and no new imports; System.Linq already provides Count.

@@ -86,6 +86,14 @@
         Assert.False(banner.IsBannerAdLoaded());
         Engine.Frame();
         Assert.True(banner.IsBannerAdLoaded());
+
+        // The reloaded banner shows again, at the top and at a new custom y, leaving the earlier
+        // custom banner counted once.
+        banner.ShowBannerAd();
+        banner.ShowBannerAd(AdPosition.CUSTOM, 120);
+        Assert.Equal(2, Banners("0"));
+        Assert.Equal(1, Banners("120"));
+        Assert.Equal(1, Banners("300"));
     }
 
     [Fact]
@@ -102,6 +110,20 @@
 
         Engine.Run(0.3f);
         Assert.Equal(1, ok);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(ads.IsRewardedVideoAvailable());
+
+        // Later frames grant nothing more, to the shown ad or to the refused one.
+        Engine.Run(0.3f);
+        Assert.Equal((1, 1), (ok, ko));
+
+        // With the first ad closed, a new show is accepted: it mutes, grants once more after frames
+        // and loads the video after it.
+        ads.ShowRewardedVideoAd(() => ok++, () => ko++);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(1, ok);
+        Engine.Run(0.3f);
+        Assert.Equal((2, 1), (ok, ko));
         Assert.Equal(1f, AudioListener.volume);
         Assert.True(ads.IsRewardedVideoAvailable());
     }
@@ -129,6 +151,18 @@
         ads.ShowRewardedVideoAd(() => ok++, () => ko++);
         Engine.Run(0.3f);
         Assert.Equal((0, 1), (ok, ko));
+        Assert.Equal(1f, AudioListener.volume);
+
+        // Once loads succeed again a forced load recovers: loadOK runs, a video is available and
+        // the next show grants.
+        AdSettings.failLoads = false;
+        ads.LoadRewardedVideoAd(() => loadOK++, () => loadKO++, true);
+        Engine.Run(0.3f);
+        Assert.Equal(2, loadOK);
+        Assert.True(ads.IsRewardedVideoAvailable());
+        ads.ShowRewardedVideoAd(() => ok++, () => ko++);
+        Engine.Run(0.3f);
+        Assert.Equal((1, 1), (ok, ko));
         Assert.Equal(1f, AudioListener.volume);
     }
 
@@ -163,13 +197,20 @@
         Engine.Run(0.3f);
         Assert.Equal((0.5f, 1f), (Time.timeScale, AudioListener.volume));
         Assert.Equal((3, 0), (ok, ko));
+        // The forced show stamps the period afresh and loads the next interstitial, so another
+        // unforced show inside it still skips the ad and answers OK without pausing.
+        Assert.False(CUtils.IsActionAvailable("show_ads", ads.adPeriod));
+        Assert.True(ads.IsInterstitialAdLoaded());
+        ads.ShowInterstitialAd(false, () => ok++, () => ko++);
+        Assert.Equal((4, 0), (ok, ko));
+        Assert.Equal((0.5f, 1f), (Time.timeScale, AudioListener.volume));
     }
 
     [Fact]
     public void InterstitialWithNoneLoadedCallsKO()
     {
         AdsManager ads = Boot(RuntimePlatform.Android);
-        int loadKO = 0, ok = 0, ko = 0;
+        int loadOK = 0, loadKO = 0, ok = 0, ko = 0;
         ads.DisposeInterstitialAd();
         Assert.False(ads.IsInterstitialAdLoaded());
         ads.ShowInterstitialAd(true, () => ok++, () => ko++);
@@ -183,6 +224,19 @@
         Assert.Equal(1, loadKO);
         ads.ShowInterstitialAd(false, () => ok++, () => ko++);
         Assert.Equal((0, 2), (ok, ko));
+        Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+
+        // Once loads succeed again, a load reports through its OK callback and a forced show
+        // pauses, mutes, restores and answers OK.
+        AdSettings.failLoads = false;
+        ads.LoadInterstitialAd(() => loadOK++, () => loadKO++);
+        Engine.Run(0.3f);
+        Assert.Equal(1, loadOK);
+        Assert.True(ads.IsInterstitialAdLoaded());
+        ads.ShowInterstitialAd(true, () => ok++, () => ko++);
+        Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
+        Engine.Run(0.3f);
+        Assert.Equal((1, 2), (ok, ko));
         Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
     }
 
@@ -227,4 +281,37 @@
         Assert.True(ads.IsRewardedVideoAvailable());
         Assert.True(ads.IsInterstitialAdLoaded());
     }
+
+    [Fact]
+    public void IPhoneRunsTheSameShowCyclesAndReloadsItsOwnPlacements()
+    {
+        AdsManager ads = Boot(RuntimePlatform.IPhonePlayer);
+        int ok = 0, ko = 0;
+        // Each show on iPhone asks for the iOS placement of its kind again once the ad closes.
+        int rewardedLoads = Log().Count(l => l.Contains("loading YOUR_REWARDED_VIDEO_PLACEMENT_ID_IOS"));
+        int interstitialLoads = Log().Count(l => l.Contains("loading YOUR_INTERSTITIAL_PLACEMENT_ID_IOS"));
+
+        ads.ShowRewardedVideoAd(() => ok++, () => ko++);
+        Assert.Equal(0f, AudioListener.volume);
+        Engine.Run(0.3f);
+        Assert.Equal((1, 0), (ok, ko));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(ads.IsRewardedVideoAvailable());
+        Assert.True(Log().Count(l => l.Contains("loading YOUR_REWARDED_VIDEO_PLACEMENT_ID_IOS")) > rewardedLoads);
+
+        ads.ShowInterstitialAd(true, () => ok++, () => ko++);
+        Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
+        Engine.Run(0.3f);
+        Assert.Equal((2, 0), (ok, ko));
+        Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+        Assert.True(ads.IsInterstitialAdLoaded());
+        Assert.True(Log().Count(l => l.Contains("loading YOUR_INTERSTITIAL_PLACEMENT_ID_IOS")) > interstitialLoads);
+
+        // With ads removed, both shows grant at once here too, pausing and muting nothing.
+        PlayerPrefs.SetInt("ads_removed", 1);
+        ads.ShowRewardedVideoAd(() => ok++, () => ko++);
+        ads.ShowInterstitialAd(true, () => ok++, () => ko++);
+        Assert.Equal((4, 0), (ok, ko));
+        Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+    }
 }
